The sidecar subtitle coverage rests on one file whose cues both start on a whole second at 24 frames per second. A program that ignored the frame part of a cue's start time, or assumed a fixed rate, would still pass. Having two sidecars loaded at once is not tried in that case either, and its removal check only looks for the object the load returned. I want start times with frames checked at more than one time code rate, two sidecars kept apart through reel assignment and removal, and a removal check that goes by the cues.

The present case writes a SMPTE timed-text reel by hand, with `EditRate` fixed at `24 1`, `TimeCodeRate` fixed at 24 and two cues written out in full. The cues start at `00:00:01:00` and `00:00:03:00`, and the comment above them says they are 1 s and 3 s, the times the test checks. The last field of both start times is zero, and that field is the only part of the time code that depends on the rate.

So the rate in the file has no bearing on the expected start times. If the program read `00:00:01:00` at 24, at 48 or with the frames thrown away, the answer would be 1 s each time. One end time, `00:00:02:12`, does carry frames, but the comment speaks only of the start times as checked. A mistake in reading frames would pass unnoticed there.

Take `00:00:01:12` instead. At 24 frames per second, 12 frames are half a second and the cue starts at 1500 ms; at 48 they are a quarter of a second and it starts at 1250 ms. A reader that drops the frames gives 1000 ms for both, and one that assumes 24 gives 1500 ms for both. Running the same time code at the two rates catches each of these. I prefer 48 to 25 because halves and quarters of a second are exact, so the comparison needs no tolerance.

The second gap is in the removal check. After `SetSidecarReel(index, 0, 1)` the test reads `ReelNumber` back through `vm.TimedTextTracks[index]`, not through `track`. If the program swaps in a new object when the reel changes, which I cannot settle from these lines, then `Assert.DoesNotContain(track, vm.TimedTextTracks)` is already true before anything is removed. In that situation the only thing left to vouch for the removal is the `true` that `RemoveSidecarTrack` returns.

I therefore want a way to find a track by what it contains. `TrackWithCueAt` gives the position of the first track with a cue starting at a given second, or -1. In the existing case it has to return `index` just before the removal and -1 just after. The first of those matters: without it, a search that never matched anything would make the -1 meaningless. The object check stays beside it, since it still says something if the objects are kept.

The third gap is more than one sidecar. Every sidecar call after the load in the present case takes a position, and with a single sidecar loaded, a program that changed the wrong one could hardly show it. With an English file whose cue starts at 1 s and a German one at 3 s, I can put only the German one on reel 1 and require the English one to have no reel still. Then I remove the English one and require the German one to remain, still a sidecar and still on reel 1.

Removing a track can move the ones after it, so the German position is looked up again after the removal and the old number is not reused. I make no assumption about which of the two comes first in the list. I also load the files in two separate calls, each with one path, because that is how the present case uses `LoadSidecarsAsync`. What the single return value stands for when several paths are passed would still have to be checked.

All of this needs more subtitle files, and copying the XML into each case would bury the one value that differs. The better course is to let the existing text become a writer, `WriteSubtitleReel`, that takes the file name, the language, the rate and the cues. It is an instance method because it writes into `_dir`, the folder that belongs to the running test. The spot numbers follow from the order of the cues, starting at 1 as they do now.

The writer uses one rate for both `EditRate` and `TimeCodeRate`. Letting them differ would raise the question of which one governs a cue, and that is a separate subject from counting frames. A file at 48 beside the small package should probably load like any other, because the program takes the sidecar without a reel at first, but this is the one assumption in the new cases that a first run has to confirm. If it fails, the failure is worth looking at for its own sake.

The existing case keeps its inputs: the name `subs_en.xml`, the language `en`, the rate 24, and both cues with the same start, end and text. The elements and attributes around them are the same too, so the file it loads differs from today's in nothing except the identifier, which is freshly generated on each run anyway. The comment about 1 s and 3 s belongs with that case's cues and not with the writer, which now serves other times, so it moves there.

For the two rates a theory fits better than a loop, because each rate then starts its own program and reports its own failure. `AvaloniaTheory` comes from the same headless xUnit library as `AvaloniaFact`, so no new import is needed. The theory reads the start time from the returned track straight after loading, before any reel is set, so the question of swapped objects does not arise there.

The cue texts are plain words with no markup characters, so the writer puts them into the XML unescaped, and I would only add escaping if a case needed it. The opening comment speaks of a single sidecar subtitle track and has to become plural. Nothing outside the sidecar cases needs to change, and no existing check is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's main window in Avalonia's headless test runner. The cases cover playlist
  * save and load, an unattended show over a four-item playlist, a review that survives reopening
- * the package, the keyboard judgement editor, the Won't fix reason sheet and a sidecar subtitle
- * track. Each test starts its own program instance, writes a mini DCP into its own temporary
+ * the package, the keyboard judgement editor, the Won't fix reason sheet and sidecar subtitle
+ * tracks. Each test starts its own program instance, writes a mini DCP into its own temporary
  * folder and waits in OpenAsync for the package before acting. Until polls every 50 ms, for up to
  * a minute unless given another limit.
  */
@@ -53,6 +53,13 @@
 
     /// <summary>The shared wait with this class's minute and 50 ms looks.</summary>
     private static Task Until(Func<bool> done, string what, int seconds = 60) => ProgramUi.Until(done, what, seconds, pollMs: 50);
+
+    /// <summary>
+    /// The position of the first track with a cue starting at the given second, or -1. It goes by
+    /// the cues, so it does not matter whether the list still holds the object that was loaded.
+    /// </summary>
+    private static int TrackWithCueAt(MainWindowViewModel vm, int second) =>
+        vm.TimedTextTracks.ToList().FindIndex(t => t.Events.Any(e => e.TimeIn == TimeSpan.FromSeconds(second)));
 
     private static async Task OpenAsync(MainWindowViewModel vm, string dcp)
     {
@@ -247,25 +254,35 @@
         Assert.Equal((NoteStatus.WontFix, "it is in the source recording"), (note.Status, note.StatusReason));
     }
 
-    [AvaloniaFact]
-    public async Task A_sidecar_subtitle_file_lands_on_the_track_list_with_its_cues()
-    {
-        var vm = ProgramViewModel();
-        await OpenAsync(vm, await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp")));
-        var xml = Path.Combine(_dir, "subs_en.xml");
-        // A SMPTE timed-text reel with two cues at 24 timecode frames per second: TimeIn
-        // 00:00:01:00 and 00:00:03:00 are 1 s and 3 s, the times checked below.
+    /// <summary>
+    /// Writes a SMPTE timed-text reel into the test's folder and returns its path. The rate is both
+    /// the edit rate and the time code rate, so the last field of a cue's times counts its frames.
+    /// </summary>
+    private string WriteSubtitleReel(string name, string language, int rate, params (string In, string Out, string Text)[] cues)
+    {
+        var xml = Path.Combine(_dir, name);
         File.WriteAllText(xml,
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
             "<SubtitleReel xmlns=\"http://www.smpte-ra.org/schemas/428-7/2010/DCST\">" +
-            $"<Id>urn:uuid:{Guid.NewGuid()}</Id><ContentTitleText>Test</ContentTitleText><Language>en</Language>" +
-            "<EditRate>24 1</EditRate><TimeCodeRate>24</TimeCodeRate><StartTime>00:00:00:00</StartTime>" +
+            $"<Id>urn:uuid:{Guid.NewGuid()}</Id><ContentTitleText>Test</ContentTitleText><Language>{language}</Language>" +
+            $"<EditRate>{rate} 1</EditRate><TimeCodeRate>{rate}</TimeCodeRate><StartTime>00:00:00:00</StartTime>" +
             "<SubtitleList><Font ID=\"f\" Size=\"42\">" +
-            "<Subtitle SpotNumber=\"1\" TimeIn=\"00:00:01:00\" TimeOut=\"00:00:02:12\" FadeUpTime=\"00:00:00:00\" FadeDownTime=\"00:00:00:00\">" +
-            "<Text Valign=\"bottom\" Vposition=\"10\">Hello there</Text></Subtitle>" +
-            "<Subtitle SpotNumber=\"2\" TimeIn=\"00:00:03:00\" TimeOut=\"00:00:04:00\" FadeUpTime=\"00:00:00:00\" FadeDownTime=\"00:00:00:00\">" +
-            "<Text Valign=\"bottom\" Vposition=\"10\">Second line</Text></Subtitle>" +
+            string.Concat(cues.Select((cue, i) =>
+                $"<Subtitle SpotNumber=\"{i + 1}\" TimeIn=\"{cue.In}\" TimeOut=\"{cue.Out}\" FadeUpTime=\"00:00:00:00\" FadeDownTime=\"00:00:00:00\">" +
+                $"<Text Valign=\"bottom\" Vposition=\"10\">{cue.Text}</Text></Subtitle>")) +
             "</Font></SubtitleList></SubtitleReel>");
+        return xml;
+    }
+
+    [AvaloniaFact]
+    public async Task A_sidecar_subtitle_file_lands_on_the_track_list_with_its_cues()
+    {
+        var vm = ProgramViewModel();
+        await OpenAsync(vm, await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp")));
+        // TimeIn 00:00:01:00 and 00:00:03:00 are 1 s and 3 s, the times checked below.
+        var xml = WriteSubtitleReel("subs_en.xml", "en", 24,
+            ("00:00:01:00", "00:00:02:12", "Hello there"),
+            ("00:00:03:00", "00:00:04:00", "Second line"));
 
         // LoadSidecarsAsync returns the added track; the rest of the test finds its position in
         // TimedTextTracks and addresses it by that index.
@@ -279,7 +296,51 @@
         Assert.Null(vm.TimedTextTracks[index].ReelNumber);
         Assert.True(vm.SetSidecarReel(index, 0, 1));
         Assert.Equal(1, vm.TimedTextTracks[index].ReelNumber);
+        Assert.Equal(index, TrackWithCueAt(vm, 1));
         Assert.True(vm.RemoveSidecarTrack(index));
         Assert.DoesNotContain(track, vm.TimedTextTracks);
+        Assert.Equal(-1, TrackWithCueAt(vm, 1));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(24, 1500)]
+    [InlineData(48, 1250)]
+    public async Task The_frames_of_a_sidecar_cue_are_counted_at_the_files_own_rate(int rate, int timeInMs)
+    {
+        var vm = ProgramViewModel();
+        await OpenAsync(vm, await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp")));
+        // Twelve frames are half a second at 24 and a quarter of a second at 48.
+        var xml = WriteSubtitleReel("subs_en.xml", "en", rate, ("00:00:01:12", "00:00:02:00", "Hello there"));
+
+        var track = await vm.LoadSidecarsAsync(new[] { xml });
+
+        Assert.NotNull(track);
+        Assert.Equal(TimeSpan.FromMilliseconds(timeInMs), Assert.Single(track!.Events).TimeIn);
+    }
+
+    [AvaloniaFact]
+    public async Task Two_sidecars_keep_their_own_reels_and_removing_one_leaves_the_other()
+    {
+        var vm = ProgramViewModel();
+        await OpenAsync(vm, await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp")));
+        var en = WriteSubtitleReel("subs_en.xml", "en", 24, ("00:00:01:00", "00:00:02:00", "Hello there"));
+        var de = WriteSubtitleReel("subs_de.xml", "de", 24, ("00:00:03:00", "00:00:04:00", "Guten Tag"));
+        Assert.NotNull(await vm.LoadSidecarsAsync(new[] { en }));
+        Assert.NotNull(await vm.LoadSidecarsAsync(new[] { de }));
+        var english = TrackWithCueAt(vm, 1);
+        var german = TrackWithCueAt(vm, 3);
+        Assert.True(vm.IsSidecarTrack(english));
+        Assert.True(vm.IsSidecarTrack(german));
+
+        Assert.True(vm.SetSidecarReel(german, 0, 1));
+        Assert.Equal(1, vm.TimedTextTracks[german].ReelNumber);
+        Assert.Null(vm.TimedTextTracks[english].ReelNumber);
+
+        Assert.True(vm.RemoveSidecarTrack(english));
+        Assert.Equal(-1, TrackWithCueAt(vm, 1));
+        // Looked up again, because the removal can move the track that is left.
+        german = TrackWithCueAt(vm, 3);
+        Assert.True(vm.IsSidecarTrack(german));
+        Assert.Equal(1, vm.TimedTextTracks[german].ReelNumber);
     }
 }
